Four messenger permissions are marked as legacy and each has a newer counterpart, but that pairing is stated only in a comment. Code that receives a legacy id cannot find out which permission took its place, or even that the id is legacy, without keeping its own copy of the list. We want this class to answer both questions for any id. It should also turn a set of messenger permissions into the same set in current terms, with no legacy entries and no duplicates. Existing ids, titles, role sets and their order must stay as they are.

The four legacy permissions, messenger.uploadFiles, messenger.deleteMessages, messenger.createBots and messenger.editMessages, are registered like any other permission: an id, a title and the product id. Two things set them apart. One is the word "(legacy)" inside a display title, and the other is a comment naming the newer ids they parallel: media.upload, room.event.delete, bot.create and room.event.edit. Neither is something a program should read.

The cause is that the registration call has no place for the relation. The newer description and the legacy one end up as two unrelated objects. Anything that wants to treat "Загрузка файлов" and "Загрузка файлов (legacy)" as one permission has to hard-code the pair somewhere else, and that copy can drift from the declarations here.

The role sets make the gap awkward. The comment on the legacy block says that both DefaultUserPermissions and AdminPermissions list the legacy ids, while only the user set also holds the newer counterparts. So the user set names the same four actions twice, and the admin set names them only in the old form. Showing both sets side by side in current terms needs the pairing.

I want the replacement to be stated where the legacy permission is declared. A small private helper, AddLegacyPermission, makes the same three-argument call as today and also records the replacement under the legacy id. The third argument at each declaration then names the counterpart, so a new legacy id cannot be declared through the helper without saying what replaces it.

The obvious alternative is a separate table of four pairs further down the class. It would work, but it repeats the weakness of the comment: someone adding a fifth legacy id could forget the table and nothing would complain. Looking for "(legacy)" in the title is worse, because it ties behaviour to display text and still does not say which permission is the new one.

I also considered changing the sets themselves, by dropping the legacy entries or adding the newer ones to the admin set. That changes what roles contain, and stored roles probably refer to these ids. The sets therefore keep their contents and order, and the translation is something a caller asks for. Nothing happens to code that does not ask.

Three public members cover the need. IsLegacyPermissionId says whether an id is one of the four. GetCurrentPermissionId returns the id of the replacement, or the argument itself when there is none. ReplaceLegacyPermissions takes a sequence of descriptions and returns a list in which each legacy entry has become its replacement and each id occurs once. Returning the same id for an unknown input means callers can pass every id they hold through it without checking first.

With values: today the link from "messenger.uploadFiles" to "media.upload" exists only as prose, so no call yields it. With the new lines, GetCurrentPermissionId("messenger.uploadFiles") returns "media.upload", and GetCurrentPermissionId("media.upload") returns "media.upload" unchanged. IsLegacyPermissionId gives true for the first id and false for the second. The lookup is case-sensitive, so "Messenger.UploadFiles" is not legacy and comes back as it was given.

For sets, the user set has 24 entries, among them the four legacy ones and their four counterparts, so ReplaceLegacyPermissions gives 20. The admin set has 8 entries and no counterparts, so it still gives 8, with the four legacy entries now being the newer permissions in the same positions. The input array is only read, and the result is a new list.

Order needs some care. A replacement takes the place of the first entry that maps to it. That suits a hand-ordered role set, but not AllMessengerPermissions, which is sorted by id: there room.event.delete would land where messenger.deleteMessages stood, ahead of the other room ids. For that view it is better to filter with IsLegacyPermissionId, which keeps the sort, and the comment on the field should say so.

Static initialization order is the main trap. Field initializers run in textual order, so the dictionary that holds the replacements has to be created before the first legacy field calls the helper; otherwise class initialization fails. I put it at the top of the class with a comment explaining why. Each replacement must also be declared above the legacy field that names it, or null would be recorded and a later call to GetCurrentPermissionId would throw. The legacy block needs that second rule spelled out.

Duplicates are detected by permission id, not by object identity, so the result does not depend on whether the map hands back the same instances it returned at registration. The price is that entries from different products sharing an id would collapse into one. The method belongs to the messenger product, so I state in its comment that it expects messenger permissions only.

Compatibility is simple. The legacy fields keep their names and types, and the ids, titles and product id reach the map exactly as before and in the same order. PermissionGroup uses MessengerPermission.MessengerStats, and that field is untouched. The opening comment has to change, because it describes every initializer as passing its values straight to the map, and it should mention the new lookups.

A test should pin all four pairs by id, since a swapped argument would compile without any complaint. It should check that a current id and an unknown id both come back unchanged, that the user set shrinks from 24 to 20 and that the admin set stays at 8 with no legacy id left. It should also check that both original arrays still contain their legacy entries after the call, and that filtering the sorted view leaves it in ascending order.

@@ -1,13 +1,16 @@
 /*
- * Declares each messenger permission as a static field whose initializer passes an id, a display
- * title and the product id "messenger" to
- * PermissionDescriptionMap.AddConstructorVisiblePermission. The returned descriptions are then
- * grouped into three fixed role sets and one sorted view of the whole product. Static field
- * initializers run in textual order when the class is first initialized, so each description
- * exists before the arrays that reference it and before the final query against the map. Six
- * descriptions are internal so other code in the assembly can reach them directly; the rest are
- * reachable only through the arrays.
+ * Declares each messenger permission as a static field whose initializer registers an id, a
+ * display title and the product id "messenger" through
+ * PermissionDescriptionMap.AddConstructorVisiblePermission. The legacy ids go through
+ * AddLegacyPermission, which makes the same call and also records the permission that replaces
+ * the legacy one. The returned descriptions are then grouped into three fixed role sets and one
+ * sorted view of the whole product. Static field initializers run in textual order when the class
+ * is first initialized, so each description exists before the arrays that reference it and before
+ * the final query against the map. Six descriptions are internal so other code in the assembly can
+ * reach them directly; the rest are reachable only through the collections built here. The methods
+ * at the end translate legacy ids, and sets that contain them, into current permissions.
  */
+using System.Collections.Generic;
 using System.Linq;
 using TelnoVik.Talk.Permissions.Abstractions.Entities;
 using TelnoVik.Talk.Platform.UserDomains.Domain;
@@ -16,6 +19,13 @@
 
 public static class MessengerPermission
 {
+    /// <summary>
+    /// Maps each legacy permission id to the permission that replaces it. AddLegacyPermission fills
+    /// it while the legacy fields below are initialized, so it must stay above all of them;
+    /// declared later, it would still be null when the first of them runs.
+    /// </summary>
+    private static readonly Dictionary<string, PermissionDescription> ReplacementsByLegacyId = new();
+
     /// <summary>
     /// This description passes FeatureType.FederationsEnabled as a fourth argument, as do
     /// MessengerRoomCreateDmGuest and MessengerRoomEventStateInviteGuest. This one and the room
@@ -163,34 +173,37 @@
 
     /// <summary>
     /// The four messenger.* ids marked legacy parallel newer ids: media.upload, room.event.delete,
-    /// bot.create and room.event.edit. They are listed in both DefaultUserPermissions and
-    /// AdminPermissions, but only the user set also holds the newer counterparts.
+    /// bot.create and room.event.edit. The last argument of each call names that counterpart, which
+    /// must be declared above the legacy field, or null would be recorded as the replacement. They
+    /// are listed in both DefaultUserPermissions and AdminPermissions, but only the user set also
+    /// holds the newer counterparts.
     /// </summary>
     private static readonly ConstructorVisiblePermissionDescription MessengerUploadFiles =
-        PermissionDescriptionMap.AddConstructorVisiblePermission("messenger.uploadFiles",
-                                                                 "Загрузка файлов (legacy)",
-                                                                 "messenger");
+        AddLegacyPermission("messenger.uploadFiles",
+                            "Загрузка файлов (legacy)",
+                            MessengerMediaUpload);
 
     private static readonly ConstructorVisiblePermissionDescription MessengerDeleteMessages =
-        PermissionDescriptionMap.AddConstructorVisiblePermission("messenger.deleteMessages",
-                                                                 "Удаление сообщений (legacy)",
-                                                                 "messenger");
+        AddLegacyPermission("messenger.deleteMessages",
+                            "Удаление сообщений (legacy)",
+                            MessengerRoomEventDelete);
 
     private static readonly ConstructorVisiblePermissionDescription MessengerCreateBots =
-        PermissionDescriptionMap.AddConstructorVisiblePermission("messenger.createBots",
-                                                                 "Создание ботов (legacy)",
-                                                                 "messenger");
+        AddLegacyPermission("messenger.createBots",
+                            "Создание ботов (legacy)",
+                            MessengerBotCreate);
 
     private static readonly ConstructorVisiblePermissionDescription MessengerEditMessages =
-        PermissionDescriptionMap.AddConstructorVisiblePermission("messenger.editMessages",
-                                                                 "Редактирование сообщений (legacy)",
-                                                                 "messenger");
+        AddLegacyPermission("messenger.editMessages",
+                            "Редактирование сообщений (legacy)",
+                            MessengerRoomEventEdit);
 
     /// <summary>
     /// This array must stay below every field it lists, because its initializer reads those fields
     /// when this line runs and a field declared later would still be null, leaving a null element.
     /// It holds 24 of the 29 descriptions, leaving out the stats and license ones,
-    /// DomainGuestInvite and MessengerRoomCreateDmGuest.
+    /// DomainGuestInvite and MessengerRoomCreateDmGuest. ReplaceLegacyPermissions reduces it to 20
+    /// entries, because the counterpart of every legacy entry is already listed.
     /// </summary>
     public static readonly PermissionDescription[] DefaultUserPermissions =
     {
@@ -224,6 +237,8 @@
     /// This set holds 8 entries: stats, the two license descriptions, the space-level guest invite
     /// and the four legacy ids. It shares only the legacy ids with DefaultUserPermissions, so a
     /// role given just this set lacks the room, media, bot and search permissions.
+    /// ReplaceLegacyPermissions keeps all 8 positions and puts the newer counterparts in place of
+    /// the legacy ids.
     /// </summary>
     public static readonly PermissionDescription[] AdminPermissions =
     {
@@ -256,9 +271,70 @@
     /// first in textual order. OrderBy is deferred, so the sort is redone on each enumeration with
     /// the default string comparer, which is culture-sensitive. It is stable and sorts by
     /// permission id, for example putting media.download before media.upload and media.upload
-    /// before messenger.createBots.
+    /// before messenger.createBots. The legacy ids are included; to leave them out and keep the
+    /// sort, filter with IsLegacyPermissionId instead of calling ReplaceLegacyPermissions.
     /// </summary>
     public static readonly IOrderedEnumerable<PermissionDescription> AllMessengerPermissions =
         PermissionDescriptionMap.GetPermissionsByProductId("messenger")
                                 .OrderBy(x => x.PermissionId);
+
+    /// <summary>
+    /// Returns true for an id registered through AddLegacyPermission and false for any other id,
+    /// including one that belongs to no messenger permission. The comparison is case-sensitive.
+    /// </summary>
+    public static bool IsLegacyPermissionId(string permissionId) =>
+        ReplacementsByLegacyId.ContainsKey(permissionId);
+
+    /// <summary>
+    /// Returns the id of the permission that replaces a legacy one, for example media.upload for
+    /// messenger.uploadFiles. Any other id is returned unchanged, so callers can pass every id they
+    /// hold without checking it first.
+    /// </summary>
+    public static string GetCurrentPermissionId(string permissionId) =>
+        ReplacementsByLegacyId.TryGetValue(permissionId, out var replacement)
+            ? replacement.PermissionId
+            : permissionId;
+
+    /// <summary>
+    /// Returns a new list in which every legacy permission is replaced by its newer counterpart and
+    /// each id occurs once, at the position where it first came up. The source is only read. It is
+    /// expected to hold messenger permissions only, because entries are told apart by id alone.
+    /// </summary>
+    public static IReadOnlyList<PermissionDescription> ReplaceLegacyPermissions(
+        IEnumerable<PermissionDescription> permissions)
+    {
+        var seenIds = new HashSet<string>();
+        var result = new List<PermissionDescription>();
+
+        foreach (var permission in permissions)
+        {
+            var current = ReplacementsByLegacyId.TryGetValue(permission.PermissionId, out var replacement)
+                ? replacement
+                : permission;
+
+            if (seenIds.Add(current.PermissionId))
+            {
+                result.Add(current);
+            }
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Registers a legacy permission in the map like any other messenger permission and records
+    /// which permission replaces it.
+    /// </summary>
+    private static ConstructorVisiblePermissionDescription AddLegacyPermission(
+        string permissionId,
+        string title,
+        PermissionDescription replacement)
+    {
+        var description =
+            PermissionDescriptionMap.AddConstructorVisiblePermission(permissionId, title, "messenger");
+
+        ReplacementsByLegacyId.Add(description.PermissionId, replacement);
+
+        return description;
+    }
 }
